The master lists hide or blur broken references. A bank agency whose bank code matches no bank vanishes from its list, and a direct-debit entry vanishes if its third party or document number has no match. Provinces and postal codes do appear, but with an empty name and no sign of the code that failed to match.

We want a way to get, for each of these four lists, just the records with an unresolved reference, together with the offending code, so the data can be corrected. The existing lists must keep returning exactly what they do today.

The four joined queries treat a broken reference in two ways, and neither helps anyone repair it. AgenciasBancarias and Domiciliaciones use inner joins, so a record whose reference fails to resolve simply does not come back. Provincias and CodigosPostales use left joins, so the record does come back, but only the looked-up name is selected. The user sees an empty ZonaTributaria or Provincia and never sees the ztcod or regicod that caused it.

Take an agency whose bancod is 99 when bancos has no row 99. Today AgenciasBancarias returns nothing for it, which looks the same as the agency never having been entered. With the new query that agency comes back with its code, its name and 99 in CodigoBanco, so it is clear what to correct. An agency with a valid bancod stays in the ordinary list and is absent from the new one.

The tempting shortcut is to turn the inner joins into left joins inside the existing methods. I reject that because it changes results people already get: Funciones assigns each of these lists to objDataSet, and extra rows with an empty bank would start appearing there. Adding the raw code as another column to the left-joined lists has the same drawback, since it alters their shape. Separate queries beside the existing ones leave every present result as it is, and each sits next to the list it complements.

Each new query is a left join filtered on the joined table's key being null. I test the key and not the description on purpose. A zontri row can exist with an empty ztdes; Provincias then shows a null ZonaTributaria although the reference is sound. Filtering on z.ztdes would report that province wrongly, whereas filtering on z.ztcod does not. The same holds for regiden in the postal code query, where p.regicod is the column to test.

References that were never filled in need a decision too. A null ztcod, regicod or bancod equals nothing, so the join finds no partner and the record is returned with a null code. I want that, because an agency with no bank at all is dropped from the current list just like one with a wrong bank. The summaries should say that empty codes count, so that a null in the code column is not mistaken for a fault in the query.

Domiciliaciones is the harder case because it has two joins that can fail independently. The third party may be missing from TeBan, or it may exist while the pair of DombTerc and DombTerDoc has no match in TebDom. I keep the same nesting and parentheses as the present query, make both joins left joins, and accept a row when either key is null. Returning t.BaRCod and td.BaRDNro as found values tells the two apart: for third party 5 and number 2, with 5 present in TeBan but no such pair in TebDom, TerceroEncontrado is 5 and NumeroEncontrado is null. Today that record is just absent.

All four stay fixed strings passed to Funciones.GenerarListado, so they take no input and return a DataSet like their neighbours. I reuse only tables and columns that the current queries already name, which avoids assuming anything about the schema. What I would still check is that the database engine accepts the two-condition join as an outer join, since today it is only used there as an inner one. Offering the new lists on screen is probably a matter for Funciones and can follow separately.

A test should load one sound record and one broken record for each list, plus one with an empty code. The sound one must stay out of the new result and the other two must be in it, with the stored code unchanged. For the direct debits it should cover a missing third party and a missing number separately, and confirm that each domicili row falls either in Domiciliaciones or in the new list, never in both. A zone that exists without a description is worth its own case, as it must not be reported.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Only the provinces whose ztcod is empty or has no zontri row; CodigoZona is the stored ztcod.
+        /// A zone that exists but has no description is not reported.
+        /// </summary>
+        public static DataSet ProvinciasSinZona()
+        {
+            return Funciones.GenerarListado("select p.regicod as Codigo, p.regiden as Denominacion, p.ztcod as CodigoZona from provinci p left join zontri z on p.ztcod = z.ztcod where z.ztcod is null");
+        }
+
+        /// <summary>
         /// The left join keeps postal codes with no matching province, giving a null Provincia.
         /// </summary>
         public static DataSet CodigosPostales()
@@ -30,11 +39,29 @@
         }
 
         /// <summary>
+        /// Only the postal codes whose regicod is empty or has no provinci row; CodigoProvincia is
+        /// the stored regicod.
+        /// </summary>
+        public static DataSet CodigosPostalesSinProvincia()
+        {
+            return Funciones.GenerarListado("select CPosCod as CodPostal, CPosPob as Poblacion, c.regicod as CodigoProvincia, CPosReg as Region from cpostale c left join provinci p on c.regicod = p.regicod where p.regicod is null");
+        }
+
+        /// <summary>
         /// The inner join drops any agency whose bancod has no matching bank row.
         /// </summary>
         public static DataSet AgenciasBancarias()
         {
             return Funciones.GenerarListado("select a.AgeCod as Codigo, a.AgeDen as Denominacion, a.AgeDir as Direccion, a.AgePostalC as CodPostal, b.BanDen as banco  from agencias a inner join bancos b on a.bancod = b.bancod");
+        }
+
+        /// <summary>
+        /// The agencies that AgenciasBancarias drops: bancod is empty or has no bancos row.
+        /// CodigoBanco is the stored bancod.
+        /// </summary>
+        public static DataSet AgenciasSinBanco()
+        {
+            return Funciones.GenerarListado("select a.AgeCod as Codigo, a.AgeDen as Denominacion, a.AgeDir as Direccion, a.AgePostalC as CodPostal, a.bancod as CodigoBanco from agencias a left join bancos b on a.bancod = b.bancod where b.bancod is null");
         }
 
         public static DataSet TiposIVA()
@@ -51,6 +78,16 @@
             return Funciones.GenerarListado("select d.DomCod as Codigo, d.DomDen as Denominacion,  DomBTerC as CodigoTercero, t.BarDen as DenominacionTercero, d.DombTerDoc as Numero, td.BarDde as DenominacionDomiciliacion  from ((domicili d  inner join TeBan t on d.DombTerc = t.BaRCod) inner join TebDom td on d.DombTerc = td.BaRCod and d.DombTerDoc = td.BaRDNro)");
         }
 
+        /// <summary>
+        /// The domiciliations that Domiciliaciones drops because a TeBan or TebDom row is missing.
+        /// TerceroEncontrado is null when DombTerc has no TeBan row; NumeroEncontrado is null when
+        /// DombTerc with DombTerDoc has no TebDom row. Empty codes count as missing.
+        /// </summary>
+        public static DataSet DomiciliacionesSinTercero()
+        {
+            return Funciones.GenerarListado("select d.DomCod as Codigo, d.DomDen as Denominacion, d.DombTerc as CodigoTercero, d.DombTerDoc as Numero, t.BaRCod as TerceroEncontrado, td.BaRDNro as NumeroEncontrado from ((domicili d left join TeBan t on d.DombTerc = t.BaRCod) left join TebDom td on d.DombTerc = td.BaRCod and d.DombTerDoc = td.BaRDNro) where t.BaRCod is null or td.BaRCod is null");
+        }
+
         public static DataSet Timbres()
         {
             return Funciones.GenerarListado("select TimDesCan as DesdeCantidad, TimHasCan as HastaCantidad, TimImpor as Importe from timbres");
